A rectangle can only be described by position and size, and it can only be grown or shrunk by the same amount on opposite sides. Code that has four edges must subtract them itself, and nobody can add room above a box without also adding it below. Let callers create a rectangle directly from left, top, right and bottom, and let them adjust each side by its own amount, inward or outward. Shrinking too far must end at zero size on a predictable spot, never a negative size. Existing rectangle operations must keep giving the results they give today.

The rectangle is built from left, top, width and height, yet most of its geometry is worked out in edges. AdjustRect, Clip, Intersection and Union each arrive at a left, top, right and bottom, then derive width as right minus left and height as bottom minus top before they can construct anything. The same conversion is spelled out four times here, and the contour code does it again when it passes maxX minus minX and maxY minus minY to the constructor. There is no way to say directly that these are the four edges.

The second gap is in AdjustRect. It subtracts offsetX from the left edge and adds the same offsetX to the right one, and does likewise with offsetY for top and bottom. That is right for an even margin, but many margins are not even: room for a caption above a box, or trimming a ruler strip from one side of an image. The nearest substitute is an even adjustment followed by an offset, which needs two calls and halved numbers that do not always divide.

Take a box with Left 10, Top 10, Width 20 and Height 20 that needs 5 more rows on top. Passing 0 and 5 today moves the top to 5 and the bottom from 30 to 35, so the height becomes 30. With one offset per side, 0, 5, 0, 0 moves the top to 5, leaves the bottom at 30 and gives a height of 25, which is what was wanted.

Both gaps have the same root, namely that edges are not something a caller can work with. So I want a factory, FromEdges, taking left, top, right and bottom in that order, and an AdjustRect overload taking four offsets in the same order. The overload naturally ends in the factory, and so do the four helpers that already compute edges. Putting them through it gives the conversion one home and means the factory is exercised by operations whose answers are well known.

I considered making Right and Bottom settable instead. That raises an awkward question: does setting Right move the rectangle or stretch it? Either answer would surprise somebody, and a setter that stretches could fail halfway through a pair of assignments when the new right edge is temporarily left of the old left one. A factory receives all the edges at once, so there is no intermediate state and no ambiguity.

FromEdges should not add its own check on the order of edges. Reversed edges give a negative width or height, and the constructor already answers that with an ArgumentException. It also matters for compatibility: the four helpers do exactly this subtraction and then call the constructor, so if the factory does the same and nothing more, their results and exceptions are identical even for extreme coordinates. A separate comparison of right against left could reject wrapped values that pass today.

The harder question is what the four-offset form does when the sides would pass each other. The existing form caps a negative offset at half the size, and that rule has no meaning when only one side moves. With edges at 10 and 30, a left offset of -15 on its own is perfectly valid and leaves 25 to 30, while capping at half would stop it at 20 for no reason. So the limit has to apply to the two sides together, and only when they really cross.

When they do cross, I want the meeting point to follow from which side is moving inward. If the right side stays or moves outward, it keeps its place and the left side stops against it. With edges 10 and 30, offsets of -30 on the left and 0 on the right give both edges at 30, and -30 with 5 gives both at 35. The mirrored case stops the right side at the left one. Taking the midpoint of the crossed positions would be shorter, but for -30 and 0 it lands at 35, outside a rectangle that was only meant to shrink.

If both sides move inward, they share the available size in proportion to their offsets. For edges 10 and 30 with -15 on each side, the left side travels 20 times 15 over 30, which is 10, and the sides meet at 20. That agrees with the even form, whose own comment gives Left 20 and Width 0 for this input. With -15 on the left and -45 on the right, the left side travels 5 and they meet at 15, closer to the side that asked to move less.

The two forms do differ in one corner, so I do not want the old one to forward its uncapped arguments to the new one. For Width 5 and a large negative offset, the cap truncates to -2 on each side and leaves Width 1, as the comment there says. The four-offset form makes the sides meet and gives Width 0. Keeping the old caps untouched preserves that leftover column for existing callers, and I would note the difference beside the example so that nobody mistakes it for an accident.

Horizontal and vertical movement follow the same rule, so a private helper handles one axis and is called twice. It works out the moved positions and the shared distance in long, because somebody may well pass int.MinValue to mean shrink as far as possible. In int, subtracting that from the left edge would wrap to a far negative position and the crossing would go unnoticed. Growing past the int range stays unguarded, as it is in the form with two offsets.

Clip, Intersection and Union should read the same apart from their last step. Clipping (20,0,5,5) to a bound running from 5 to 15 still gives left and right at 15 and a width of 0. Intersection still returns Empty only when left exceeds right or top exceeds bottom, so touching rectangles keep their zero-area result on the shared edge. The union of (0,0,10,10) and (5,5,10,10) has edges 0, 0, 15, 15 and stays a 15 by 15 square.

For compatibility, the new overload takes five arguments where the old takes three, so an ordinary call cannot become ambiguous. Nothing about the stored members changes, so the round trips through bytes and JSON that the geometry tests check are unaffected. The opening comment should mention the factory, since it describes how rectangles come into being and which helpers build new ones.

Tests should pin FromEdges with 5, 5, 15, 15 giving a 10 by 10 square at 5, 5, and with reversed edges throwing ArgumentException. For the four offsets they should cover one side growing alone, one side shrinking without crossing, each side collapsing onto the other, the shared case at 15 and at 20, and int.MinValue on a single side. An odd width is worth checking in both forms, so that the 1 and the 0 both stay deliberate.

@@ -4,7 +4,8 @@
  * Height are data members. JSON through ToString and FromString and the 16-byte form from ToBytes
  * and FromBytes therefore carry the same four values. Static helpers build new rectangles for
  * offsetting, growing, clipping, intersection, union and intersection-over-union, and none of them
- * changes its arguments.
+ * changes its arguments. FromEdges builds a rectangle from its four edges instead of a position and
+ * a size, and the helpers that work out edges finish through it.
  */
 using System;
 using System.IO;
@@ -122,6 +123,22 @@
 
             _right = left + width;
             _bottom = top + height;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its four edges, where the constructor takes a position and a
+        /// size. Width is right - left and Height is bottom - top, so edges 5, 5, 15, 15 give
+        /// Left 5, Top 5, Width 10, Height 10. Equal edges give a zero width or height.
+        /// </summary>
+        /// <param name="left">Becomes Left</param>
+        /// <param name="top">Becomes Top</param>
+        /// <param name="right">Becomes Right; must not be less than left</param>
+        /// <param name="bottom">Becomes Bottom; must not be less than top</param>
+        public static Rect FromEdges(int left, int top, int right, int bottom)
+        {
+            // Edges in the wrong order give a negative width or height, which the constructor
+            // rejects with ArgumentException.
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         public bool IsEmpty()
@@ -229,7 +246,8 @@
             // Moves each side outward by the offset, so width grows by 2*offsetX. A negative
             // offset shrinks the rectangle and is capped at half the size, so width never goes
             // below zero. Example: Left 10, Width 20, offsetX -15 is capped to -10, giving Left
-            // 20, Width 0. With Width 5, -5/2 truncates to -2, leaving Width 1.
+            // 20, Width 0. With Width 5, -5/2 truncates to -2, leaving Width 1. The overload with
+            // four offsets leaves no such remainder: there the sides meet and Width is 0.
             if (offsetX < -rect.Width / 2)
             {
                 offsetX = -rect.Width / 2;
@@ -245,9 +263,66 @@
             var top = rect.Top - offsetY;
             var bottom = rect.Bottom + offsetY;
 
-            var width = right - left;
-            var height = bottom - top;
-            return new Rect(left, top, width, height);
+            return FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Moves each side by its own offset. A positive offset moves the side outward, a negative
+        /// one moves it inward and zero leaves it in place. Sides that would pass each other meet
+        /// instead, so width and height never go below zero. Example: Top 10, Height 20 with
+        /// offsetTop 5 and offsetBottom 0 gives Top 5, Height 25.
+        /// </summary>
+        /// <param name="offsetLeft">Offset for the left side only</param>
+        /// <param name="offsetTop">Offset for the top side only</param>
+        /// <param name="offsetRight">Offset for the right side only</param>
+        /// <param name="offsetBottom">Offset for the bottom side only</param>
+        public static Rect AdjustRect(Rect rect, int offsetLeft, int offsetTop, int offsetRight, int offsetBottom)
+        {
+            int left, top, right, bottom;
+            MoveSides(rect.Left, rect.Right, offsetLeft, offsetRight, out left, out right);
+            MoveSides(rect.Top, rect.Bottom, offsetTop, offsetBottom, out top, out bottom);
+
+            return FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Moves the two opposite sides of one axis, near being left or top and far being right or
+        /// bottom. Positive offsets move a side outward.
+        /// </summary>
+        private static void MoveSides(int near, int far, int offsetNear, int offsetFar,
+            out int newNear, out int newFar)
+        {
+            // long keeps a very large inward offset from wrapping around and hiding the crossing.
+            long movedNear = (long) near - offsetNear;
+            long movedFar = (long) far + offsetFar;
+
+            if (movedNear > movedFar)
+            {
+                if (offsetFar >= 0)
+                {
+                    // Only the near side moves inward, so it stops at the far side.
+                    movedNear = movedFar;
+                }
+                else if (offsetNear >= 0)
+                {
+                    // Only the far side moves inward, so it stops at the near side.
+                    movedFar = movedNear;
+                }
+                else
+                {
+                    // Both move inward and share the size in proportion to their offsets.
+                    // Example: sides 10 and 30 with offsets -15 and -45 meet at
+                    // 10 + 20 * 15 / 60 = 15.
+                    long size = (long) far - near;
+                    long inwardNear = -(long) offsetNear;
+                    long inwardFar = -(long) offsetFar;
+                    movedNear = near + size * inwardNear / (inwardNear + inwardFar);
+                    movedFar = movedNear;
+                }
+            }
+
+            newNear = (int) movedNear;
+            newFar = (int) movedFar;
         }
 
         public static Rect Clip(Rect rect, Rect clipBound)
@@ -260,9 +335,7 @@
             var top = Math.Min((Math.Max(rect.Top, clipBound.Top)), clipBound.Bottom);
             var bottom = Math.Min((Math.Max(rect.Bottom, clipBound.Top)), clipBound.Bottom);
 
-            var width = right - left;
-            var height = bottom - top;
-            return new Rect(left, top, width, height);
+            return FromEdges(left, top, right, bottom);
         }
 
         public static Rect Intersection(Rect a, Rect b)
@@ -277,9 +350,7 @@
             if (left > right || top > bottom)
                 return Empty;
 
-            int width = right - left;
-            int height = bottom - top;
-            return new Rect(left, top, width, height);
+            return FromEdges(left, top, right, bottom);
         }
 
         public static Rect Union(Rect a, Rect b)
@@ -291,9 +362,7 @@
             int right = Math.Max(a.Right, b.Right);
             int bottom = Math.Max(a.Bottom, b.Bottom);
 
-            int width = right - left;
-            int height = bottom - top;
-            return new Rect(left, top, width, height);
+            return FromEdges(left, top, right, bottom);
         }
 
         public static float CalcIOU(Rect a, Rect b)
